The multi-machine provider is meant to publish its feature-usage event once per instance, and the comments promise exactly that. When several requests go out at the same moment before the first event has been recorded, each of them can publish its own, so the usage figures are inflated.

Make the event go out once per instance however many requests overlap. If publishing it throws, the caller should still see that exception and a later request should still get another chance to publish. Message sending and its true/false result must stay as they are.

TrySendRequest decides whether to publish the usage event by reading _analyticEventSent, a plain bool. It then calls EnqueueEventPublish, and only after that returns does it set the flag to true. Reading, publishing and setting are three separate steps with nothing tying them together. The summary on the field says the event is published once per instance rather than once per message, and that only holds if calls arrive strictly one after another.

Nothing makes them do so. The provider is registered with SingleInstance, so one object serves every consumer in the container, and its method is asynchronous and sends messages between brokers. Overlapping calls are therefore probably ordinary, most of all at startup, when the flag is still false. The window is also wider than a couple of instructions, because it lasts as long as EnqueueEventPublish takes. Take two first calls on two threads: A reads false and enters the enqueue, B reads false before A has set the flag, and both publish a "multi-machine" event. Two events leave where one was promised, and with more callers inside the window there can be more.

The decision has to become one atomic step. I want an int field that moves from 0 to 1 through Interlocked.CompareExchange, with only the caller that gets 0 back going on to publish. In the same example A gets 0 and enqueues, B gets 1 and goes straight to its send, so one event leaves. CompareExchange works on an int and not on a bool, at least on the frameworks a codebase like this probably targets, so the field changes type. Since it is now set before the event goes out, it should also stop claiming that the event was sent, and I rename it to _analyticEventClaimed. It is private, so no other class depends on the old name.

Claiming first has a cost that I have to pay back. Today, if EnqueueEventPublish throws, the flag is never set: the returned task faults, no message is sent, and the next call tries the event again. If I only swapped the order, a throw would leave the claim at 1 and the event would be lost for the life of the instance. So the publishing call sits in a try, and the catch writes 0 back and rethrows. The failing caller sees the same exception as now and the next call gets 0 again and retries. A caller that overlaps the failing attempt skips the event and sends its message, which is fine, because any later call picks the event up.

The obvious alternative is a lock around the existing check and assignment. It would be correct and would keep the retry for free, but it would hold the lock during a call into the analytics client, so concurrent first senders would wait on analytics before their messages could go. Setting the bool before the enqueue without any atomic operation only narrows the window. A Lazy wrapper would by default remember an exception from its factory, which takes away the retry. The compare-and-exchange avoids all three problems.

With the claim, the try and the release, this is too much to leave inline ahead of the send, so I move it into a private method, EnqueueUsageEventOnce, and TrySendRequest calls it where the check stands now. The event arguments stay identical, and the awaited TrySendMessage and the returned result are not involved. The comment at the top of the file explains the skipping by the old flag staying true, so it needs rewording, and System.Threading has to be imported.

A test should not depend on lucky timing. A fake analytics client can block inside EnqueueEventPublish while a second TrySendRequest runs; the test then expects one enqueue in total and one TrySendMessage for each call. The present logic fails that every time, since the flag is still false while the first enqueue is blocked. A second test should have the client throw once, and expect the first call to fault with that exception, the second to enqueue and send, and a third to send without enqueuing.

@@ -1,8 +1,10 @@
 /*
  * Sends multi-machine messages between brokers through the interop service and reports whether
  * delivery succeeded. The first call on an instance also enqueues a single feature-usage analytics
- * event; later calls skip it because _analyticEventSent stays true.
+ * event; other calls, concurrent ones included, skip it because _analyticEventClaimed is already
+ * taken. The claim is released only when enqueuing throws.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush;
@@ -19,10 +21,11 @@
         private readonly IMultiMachineInteropService _multiMachineInteropService;
         private readonly IAutopushAnalyticServiceClient _autopushAnalyticServiceClient;
         /// <summary>
-        /// Set after the first TrySendRequest, so the usage event is published once per instance
-        /// rather than once per message.
+        /// 1 once a TrySendRequest call has taken on publishing the usage event, otherwise 0, so the
+        /// event is published once per instance rather than once per message. Calls may overlap, so
+        /// it is only changed atomically.
         /// </summary>
-        private bool _analyticEventSent;
+        private int _analyticEventClaimed;
 
         public MultiMachineServiceProvider(
             IMultiMachineInteropService multiMachineInteropService,
@@ -39,14 +42,7 @@
         public async Task<bool> TrySendRequest(string currentBrokerId, string remoteBrokerId, byte[] bytes)
         {
             Log.TraceFormat("Registering multi-machine call from {0} to {1}", currentBrokerId, remoteBrokerId);
-            if (!_analyticEventSent)
-            {
-                _autopushAnalyticServiceClient.EnqueueEventPublish(
-                    FeatureUsageEvent.Create(FeatureCategories.Synapse, "Invoke", "Synapse", "multi-machine")
-                );
-
-                _analyticEventSent = true;
-            }
+            EnqueueUsageEventOnce();
             // A false result is not thrown: it is logged at debug level as the target not being
             // connected and returned to the caller.
             var result = await _multiMachineInteropService.TrySendMessage(currentBrokerId, remoteBrokerId, bytes);
@@ -61,5 +57,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Only the caller that wins the claim enqueues the event. The claim is given back if
+        /// enqueuing throws, so a later call can try again.
+        /// </summary>
+        private void EnqueueUsageEventOnce()
+        {
+            if (Interlocked.CompareExchange(ref _analyticEventClaimed, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _autopushAnalyticServiceClient.EnqueueEventPublish(
+                    FeatureUsageEvent.Create(FeatureCategories.Synapse, "Invoke", "Synapse", "multi-machine")
+                );
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _analyticEventClaimed, 0);
+                throw;
+            }
+        }
     }
 }
